Scripts read properties on form objects constantly, and any name that a subclass does not recognise falls through to the base object. There, IsXFAProperty searches a static list that only ever holds "className", and GetProperties and GetMethods build their results by copying static lists, one of which is empty. This fallback path should do no more work than one known name requires. Results must stay the same for every name, including null and names in different case, and callers must still receive their own list on each call, which they can modify freely.

XFAObject is the last stop for property and method queries on form objects. XFAList and XFATreeNode both override these members and call the base version when they have no answer of their own. The cost of the base members is therefore added to many lookups, and in particular to every lookup that finds nothing. A script that reads properties in a loop probably reaches this code many times, so it is worth keeping it minimal.

The base knows exactly one property name, "className", and has no methods. Even so, it keeps this knowledge in two static lists, _properties and _methods. Nothing in the lines that use them adds to either list: one is only searched and copied, and the other is only copied. The lists are general containers for a fact that is fixed when the code is compiled.

The clearest waste is in IsXFAProperty. It calls _properties.Contains, which runs a general list search using the default equality comparer for strings, and then turns the result into true or false through an if statement. With a single element, that search can never do more than one string comparison. All the work around that comparison is overhead, and it is paid on hits and misses alike.

GetProperties and GetMethods have a similar problem. Each creates an empty list and then calls AddRange on a static list. For properties, that means a collection copy in order to move one string. For methods, it means a call that copies nothing at all, because _methods is empty. The comments explain why the result must be a separate list, and that reason still holds, but a separate list does not need a shared source to copy from.

I replace both static lists with a private constant, ClassNameProperty, and a small private test, IsClassNameProperty, which compares the given name with that constant using the string equality operator. IsXFAProperty returns the result of this test directly. GetXFAProperty already compares against a "className" literal, so its speed hardly changes. I still route it through the same test, because otherwise the name would be spelled in two places that have to agree.

The comparison semantics do not change. The default comparer for strings is ordinal and case-sensitive, and so is the equality operator. Take "rawValue" as an example. Today Contains looks at the one element, finds no match, and IsXFAProperty returns false. With the constant, the operator sees that the lengths differ, eight characters against nine, and the result is again false. GetXFAProperty returns a JSVoid value for that name in both cases.

For "className", IsXFAProperty returns true today and still does, and GetXFAProperty still returns a JSString value built from the className property. For "classname" in lower case, both versions report false and JSVoid. A null name also behaves as before: Contains on a list without a null element returns false, and comparing null with a constant string through the operator also gives false, without throwing.

I considered going further and returning one shared list from GetProperties and GetMethods, which would avoid the allocation entirely. That would break the promise in the existing comments that a client can modify what it receives. A subclass that appended its own names to a shared list would change the answer for every other object. So each call still creates a new list, and only the copying disappears.

I also considered giving the property list a capacity of exactly one. XFAList copies the base result into a list of its own, and for that caller a smaller array would be slightly better. However, the comment explicitly allows clients to append to the returned list, and a capacity of one would force it to grow on the first append. Leaving the default capacity keeps the growth behaviour as it is now, so no caller pays more than before.

Another temptation is to reuse a single JSVoid value for every miss in GetXFAProperty, since each miss allocates a new one. I leave this alone. It would only be safe if no caller ever modifies a returned JSXFAVal or relies on receiving its own instance, and that would have to be checked across the rest of the program first. The gain does not justify that risk here.

GetMethods becomes a plain return of a new empty list. A list created without a capacity holds no element storage until something is added, so the base result stays cheap for a caller that only reads it. The comments in both getters currently describe a copy of this object's properties or methods. That wording becomes inaccurate once there is nothing to copy, so I reword them to say that a new list is returned on each call, and keep the reason why. The public signatures stay as they are, so existing overrides and base calls still compile.

A test should pin down the behaviour rather than the timing. Using a minimal concrete subclass, it should check that IsXFAProperty is true for "className" and false for "classname", "rawValue", an empty string and null, and that GetXFAProperty returns JSString or JSVoid to match. It should also append an entry to the lists from GetProperties and GetMethods, call both again, and confirm that the second results contain only "className" and nothing respectively. The improvement on each call is small, and I would want to measure it in a script-heavy form before claiming any figure.

@@ -13,8 +13,10 @@
 	{
 		#region Properties & JSXFAMethods that all XFA Objects have in common
 
-		private static List<Tuple<string, int>> _methods = new List<Tuple<string, int>>();
-		private static List<string> _properties = new List<string>() { "className" };
+		// The base itself offers a single property and no methods. The name is a compile-time
+		// constant instead of an entry in a static list, because every property access that
+		// no subclass recognises ends up being tested against it.
+		private const string ClassNameProperty = "className";
 
 		virtual public string className
 		{
@@ -22,6 +24,16 @@
 			{
 				return "object";
 			}
+		}
+
+		/// <summary>
+		/// The only name test the base needs: one ordinal comparison, with no list search.
+		/// IsXFAProperty and GetXFAProperty both use it, so they always agree on what is
+		/// recognised. A null name is simply not a match.
+		/// </summary>
+		private static bool IsClassNameProperty(string pPropertyName)
+		{
+			return pPropertyName == ClassNameProperty;
 		}
 
 		#endregion
@@ -33,10 +45,13 @@
 
 		virtual public List<string> GetProperties()
 		{
-			// return a copy of this object's properties so that it can be
+			// return a new list on every call so that it can be
 			// modified by the client, adding this class's properties, etc.
+			// The single name is added directly, as there is no shared list to copy.
+			// The capacity is left at its default so that a client which appends
+			// its own names does not force the list to grow straight away.
 			List<string> p = new List<string>();
-			p.AddRange(_properties);
+			p.Add(ClassNameProperty);
 			return p;
 		}
 
@@ -46,11 +61,11 @@
 		/// </summary>
 		virtual public List<Tuple<string, int>> GetMethods()    // These are the methods not the properties that can be called for a node. methods Arity starts from 1
 		{
-			// return a copy of this object's methods so that it can be
+			// return a new list on every call so that it can be
 			// modified by the client, adding this class's methods, etc.
-			List<Tuple<string, int>> m = new List<Tuple<string, int>>();
-			m.AddRange(_methods);
-			return m;
+			// The base has no methods, so the list starts out empty and
+			// holds no element storage until a client adds something.
+			return new List<Tuple<string, int>>();
 		}
 
 		virtual public bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
@@ -64,16 +79,18 @@
 		/// </summary>
 		virtual public bool IsXFAProperty(string pPropertyName)
 		{
-			if (_properties.Contains(pPropertyName))
-			{
-				return true;
-			}
-			return false;
+			// reached for every name that no subclass recognises, so keep it to one comparison
+			return IsClassNameProperty(pPropertyName);
 		}
 
+		/// <summary>
+		/// Last stop for property reads that no subclass answers. Any name other than
+		/// "className" gives a void value. Each call returns its own JSXFAVal, which is
+		/// never shared between callers.
+		/// </summary>
 		virtual public JSXFAVal GetXFAProperty(string pPropertyName)
 		{
-			if (pPropertyName == "className")
+			if (IsClassNameProperty(pPropertyName))
 			{
 				return new JSXFAVal(jsXFAType.JSString, className);
 			}
